The order contracts answer for one order at a time. Any code that handles several orders must write its own loop to set their status, clear their change log, or read their freights, due dates and approvals. Each loop has to deal with repeated ids and refused orders on its own.

Let callers pass several order ids at once for these five operations. Each distinct order should be handled once. Reads should come back grouped by order id, with unapproved orders absent, and writes should report which orders were refused. Existing implementers and callers must keep working unchanged.

Every operation I care about here is keyed by a single order. RemoverPorPedido takes one idPedido and returns a bool, findPedidoAprovacaoPorPedido takes one idPedido and returns one PedidoAprovacao, and the same holds for UpdateStatus, findPedidoFretePorPedido and GetPorIDPedido. That suits a screen that shows one order. A caller holding a selection of orders gets no help, though: it has to loop, collect the results, and decide what a repeated id or a false answer means.

The loop is short, but it is easy to write badly. The bool from RemoverPorPedido is the typical trap: a caller that combines the answers into one flag learns that something was refused but not which order. One that stops at the first false leaves the remaining orders untouched. For the reads, a caller that puts the results into one flat list loses the grouping by the id it asked for. It makes sense to settle these decisions once, next to the contracts, so that callers agree.

The obvious way is to add plural members to the interfaces themselves. I don't want that, because each interface has concrete classes behind it. PedidoAlteradoLogRepository, PedidoAprovacaoRepository and PedidoFreteRepository each implement one of these contracts, and CotacaoVencimentoRepository implements the due-date one. A new abstract member would stop all of them from compiling until each got a body. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check that every project targets one.

Extension methods fit better. They need nothing from the implementers, work on any language version that already accepts this file, and become available wherever the namespace is imported. Each one is built only from the single-order member of its own interface, so whatever a repository does for one order is what it does for several. I put one static class after each interface, so the plural form is found beside the contract it belongs to. An instance method always wins over an extension, so a repository that later offers its own bulk version with the same signature takes precedence when called through the concrete type.

The reads return a dictionary from order id to result. With ids 10, 11 and 10 today, a hand-written loop makes three calls to findPedidoFretePorPedido, and if it fills a dictionary with Add it throws an ArgumentException on the second 10. With the new method the ids go through Distinct first, so the repository is asked twice and the result has exactly the keys 10 and 11, each holding the list the repository returned. The due-date form behaves the same way over GetPorIDPedido. It also works for CotacaoVencimentoRepository, since the extension is declared on the interface that class implements.

Approvals need a different rule. The single lookup returns one object, and for an order nobody has approved it probably returns null. Storing that null would make ContainsKey say yes for an order without an approval and would move the null check to every reader. So I leave such orders out: for ids 10 and 11 where only 11 has an approval, the dictionary has the single key 11. The freight and due-date forms don't filter, because there the value is a list and an empty list is already a clear answer.

The writes return the ids that were refused. Suppose UpdateStatus is to approve orders 21, 22 and 23 and the repository answers false for 22. The new method still goes on to 23 and returns a list containing only 22, so the caller can name that order to the user. An empty list means every call answered true. I prefer this to a single bool, which would lose the identity of the refused order, and to an exception, which would turn an ordinary false answer into something harsher than the single-order call makes of it.

For the change log, false could carry a second meaning. RemoverPorPedido may answer false simply because the order had no log rows to remove; that has to be checked in its implementation. The new method doesn't interpret it. It reports the ids for which the answer was false, and the comment says just that, so nobody reads the list as a guaranteed set of errors.

These are still separate calls per order, and I want that stated plainly. There is no shared transaction at this level: if the repository throws on the third order, the first two have already been processed and the exception reaches the caller. The comment on the status method says that earlier orders stay updated. The reads likewise cost one repository call per distinct id, which is no worse than the loops they replace. A single query for many ids would need work inside the repositories, and this doesn't stand in its way.

Two smaller cases follow from the same shape. An empty sequence makes no repository call and gives an empty list or dictionary. A null sequence fails with the ArgumentNullException that Distinct raises, before any order is touched, and I see no reason to treat null as empty when the operation may be a removal. Distinct needs System.Linq, so that import joins the others, and the opening comment should mention the companion classes, since it describes what the contracts consist of.

Tests can use small fakes of the interfaces that record the ids they receive. The freight and due-date cases should pin that 10, 11, 10 produces two calls and two keys. The approval case should pin that a null answer leaves its key out. The status case should pin that both flags reach every call in their right positions, that a false in the middle doesn't stop the run, and that only the refused id comes back; the log case needs the same check on refusals. An empty input should cause no calls at all.

@@ -4,9 +4,12 @@
  * cover order listing, stock, seller products, registrants and price tables, plus targeted updates
  * of freight, status and block rule. The freight, change-log and approval contracts also stand
  * alone, and only IPedidoVencimentoRepository extends IRepository<PedidoVencimento>.
+ * The static class after each interface adds a form that takes several order ids. It is built
+ * only from that interface's members, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using com.pelnedex.crm.domain.condicaopagamento;
 using com.pelnedex.crm.domain.estoque;
@@ -80,6 +83,25 @@
         List<Pedido> findPedidoByAtendimento(long idatendimento = -1);
     }
 
+    public static class PedidoRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies the same flags once to each distinct order and returns the ids for which
+        /// UpdateStatus answered false. Each order is a separate call, so earlier orders stay
+        /// updated when a later one fails.
+        /// </summary>
+        public static List<long> UpdateStatusPedidos(this IPedidoRepository repository, IEnumerable<long> idsPedido, bool aprovado, bool bloqueado)
+        {
+            List<long> idsRecusados = new List<long>();
+            foreach (long idPedido in idsPedido.Distinct())
+            {
+                if (!repository.UpdateStatus(idPedido, aprovado, bloqueado))
+                    idsRecusados.Add(idPedido);
+            }
+            return idsRecusados;
+        }
+    }
+
     public interface IPedidoFreteRepository
     {
         PedidoFrete findPedidoFrete(long idPedidoFrete);
@@ -89,9 +111,38 @@
         bool Salvar(PedidoFrete pedidoFrete);
     }
 
+    public static class PedidoFreteRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the freights of each distinct order, keyed by order id.
+        /// </summary>
+        public static Dictionary<long, List<PedidoFrete>> findPedidoFretePorPedidos(this IPedidoFreteRepository repository, IEnumerable<long> idsPedido)
+        {
+            return idsPedido.Distinct().ToDictionary(id => id, id => repository.findPedidoFretePorPedido(id));
+        }
+    }
+
     public interface IPedidoAlteradoLogRepository
     {
         bool RemoverPorPedido(long idPedido);
+    }
+
+    public static class PedidoAlteradoLogRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls RemoverPorPedido once for each distinct order and returns the ids for which it
+        /// answered false.
+        /// </summary>
+        public static List<long> RemoverPorPedidos(this IPedidoAlteradoLogRepository repository, IEnumerable<long> idsPedido)
+        {
+            List<long> idsRecusados = new List<long>();
+            foreach (long idPedido in idsPedido.Distinct())
+            {
+                if (!repository.RemoverPorPedido(idPedido))
+                    idsRecusados.Add(idPedido);
+            }
+            return idsRecusados;
+        }
     }
 
     public interface IPedidoVencimentoRepository : IRepository<PedidoVencimento>
@@ -104,8 +155,38 @@
         bool UpdateValorTotal(long idPedidoVencimento, decimal? valorTotal);
     }
 
+    public static class PedidoVencimentoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the due dates of each distinct order, keyed by order id.
+        /// </summary>
+        public static Dictionary<long, List<PedidoVencimento>> GetPorIDPedidos(this IPedidoVencimentoRepository repository, IEnumerable<long> idsPedido)
+        {
+            return idsPedido.Distinct().ToDictionary(id => id, id => repository.GetPorIDPedido(id));
+        }
+    }
+
     public interface IPedidoAprovacaoRepository
     {
         PedidoAprovacao findPedidoAprovacaoPorPedido(long idPedido);
     }
+
+    public static class PedidoAprovacaoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the approval of each distinct order, keyed by order id. Orders without an
+        /// approval are left out.
+        /// </summary>
+        public static Dictionary<long, PedidoAprovacao> findPedidoAprovacaoPorPedidos(this IPedidoAprovacaoRepository repository, IEnumerable<long> idsPedido)
+        {
+            Dictionary<long, PedidoAprovacao> aprovacoes = new Dictionary<long, PedidoAprovacao>();
+            foreach (long idPedido in idsPedido.Distinct())
+            {
+                PedidoAprovacao aprovacao = repository.findPedidoAprovacaoPorPedido(idPedido);
+                if (aprovacao != null)
+                    aprovacoes.Add(idPedido, aprovacao);
+            }
+            return aprovacoes;
+        }
+    }
 }
